In the learn settings panel, a user who types a new count into either number box has to leave the keyboard or tab to Apply before it takes effect. Pressing plain Enter in either box should do the same as clicking Apply, including for a number still being typed, then leave that number selected for the next try. This makes repeated tuning quicker.

The constructor builds the controls with InitializeComponent and hands the panel to a LearnSettingsController, and that is all the setup it does. Nothing there ties the keyboard in the two number boxes to the Apply button. The Apply click itself is probably handled by the controller, since it receives the panel. A user control has no default button of its own either, so pressing Enter in a box only settles the text in that box and leaves the settings unapplied.

The simplest answer is one KeyDown handler shared by _numMultiLearn and _numLearnBeforeFail that calls PerformClick on _btnApply. Going through the button means Enter follows the same path as the mouse, whatever the controller has attached to it, and a disabled button stays inert. I considered overriding ProcessDialogKey on the panel, but that would take Enter before a hosting form sees it. With KeyDown, a form that has its own accept button still gets the key first, so such a host keeps its present behaviour. I attach the handler after InitializeComponent because the boxes have to exist by then.

The subtle part is the number still being typed. A mouse click on Apply moves the focus out of the box, and that makes the NumericUpDown accept its text. Enter moves no focus, so the controller could act on an old value if it tracks ValueChanged, or the button could still be disabled if a change is what enables it. Reading Value forces the box to parse pending text and hold it within its Minimum and Maximum, so the handler does that before it clicks. Text that does not parse, such as an empty box, falls back to the last good number, as it does when the focus leaves.

Suppose a box holds 3 and the user types 5 over it and presses Enter. Today the box settles on 5, but no Apply click follows. With the handler, Value becomes 5, Apply is clicked once, and the 5 ends up selected so the next digit replaces it. Ctrl+Enter gives a KeyData that differs from Keys.Enter, so it returns at once and behaves as now, as do digits and arrow keys. Setting SuppressKeyPress keeps the single-line text box from beeping at the key. Holding Enter down repeats the click, which I accept, because applying the same numbers again is probably harmless; that is worth checking in the controller.

The constructor signature and the Controller property stay as they are, so ControlGenerator and the existing settings tests keep compiling. A test should send Enter to each box in turn and check that Apply is clicked exactly once, that freshly typed text is what gets applied, and that Enter with a modifier or with Apply disabled applies nothing.

@@ -21,12 +21,42 @@
 		{
 			InitializeComponent();
 			_c = new Talrenix.Lpa.Controller.LearnSettingsController(model, this);
+
+			// Enter in either number box works like a click on Apply
+			_numMultiLearn.KeyDown += new System.Windows.Forms.KeyEventHandler(NumberBox_KeyDown);
+			_numLearnBeforeFail.KeyDown += new System.Windows.Forms.KeyEventHandler(NumberBox_KeyDown);
 		}
 
         public void Translate(Talrenix.Utilities.ResourceManager resources, System.Globalization.CultureInfo culture)
         {
             _c.Translate(resources, culture);
         }
+
+		// Makes Enter in a number box do what a click on Apply does.
+		// Only plain Enter counts; all other keys keep their usual job.
+		private void NumberBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if( e.KeyData != System.Windows.Forms.Keys.Enter )
+			{
+				return;
+			}
+
+			// The key is used up here, so the text box does not beep at it
+			e.SuppressKeyPress = true;
+
+			System.Windows.Forms.NumericUpDown box = (System.Windows.Forms.NumericUpDown)sender;
+
+			// Enter does not move the focus away as a mouse click does, so typed
+			// text may still be pending. Reading Value makes the box accept it
+			// before Apply runs.
+			decimal count = box.Value;
+
+			// Does nothing while Apply is disabled
+			_btnApply.PerformClick();
+
+			// Leave the number selected, ready to be typed over
+			box.Select(0, box.Text.Length);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
